When several fields are ticked, the search pane does not step through matches in list order. It takes the first ticked field that matches anywhere ahead, so a closer row matching in another ticked field is jumped over and going forward never returns to it. A match in the child rows can also hide top-level matches in later fields. Each search should land on the nearest matching top-level row in the chosen direction, whichever ticked field it matches in, and use child rows only when no top-level row matches. Other callers of the grid search get the same behaviour; whether anything is found must not change.

SearchGrid walks the field names one at a time and stops at the first one for which Find succeeds. Find starts from the given row and moves in the given direction, so for a single field it gives the next match. With two or more fields it gives the next match of whichever field comes first, which is a different thing from the next match in the grid.

The loss is permanent in one direction because of how the position is carried. Search stores the returned position in currentRowIndex and passes it back as the next start row. Once a hit in the first field has moved that position far down, every match of another field above it lies behind the start row, and going forward never reaches it.

Take Author and Title ticked, with Author first in the table, the last match at position 5, Author matching at 40, and Title matching at 7 and 20. Today a forward search asks Author first, gets 40 and returns 40. The following search starts from 40, so the Title rows at 7 and 20 are skipped without any sign. What I want is 7, then 20, then 40.

Backwards has the mirror image. From position 50, with Author matching at 10 and Title at 30, the present loop returns 10 and passes over 30. The right answer is 30 first and 10 after it, so the comparison has to depend on direction: the smallest position wins going forward, the largest going backward.

The child table makes this worse. When a field misses in the root table, the loop immediately tries the same field in the first child table, always from -1 and always forward, before it looks at the next field. If Author matches only in a child row, that hit comes back on every search and a Title match in the root table is never tried. So the child attempt has to move out of the per-field step and become a second pass that runs only when no field matches in the root table.

I keep the child pass itself as it is: the same fields, in the same order, from -1 going forward. Folding child hits into the nearest-row comparison looks tempting, but that fixed start means their positions say nothing about distance from the current match. Making them honour the start row is a separate question about how Find treats child rows, and I do not want to settle it here.

For the root pass, each ticked field has to be asked from the same start row, and the position of each hit remembered. The value of fromRowIndex is fixed before the loop, including the increment for a current child row, so it does not drift even though each successful Find moves the grid's current row. That movement is also how I learn the position: after a hit, GetRow().Position is the matched row.

The consequence is that when the loop ends, the grid stands on the last hit, not necessarily the nearest one. In the forward example it asks Author and lands on 40, then asks Title and lands on 7, which happens to be right. With Title asked first it would finish on 40. So if the winning column is not the last one that hit, I run Find once more for the winner from the same start row. I prefer that to setting the current row by number, because it leaves the grid exactly where a plain search on that field would, probably including whatever else Find does to show its match.

Ties need a rule. If two fields match on the same row, a strict comparison keeps the first field in the list, and the row is the same either way. The next search starts from that row for every field, so a row matching in two fields is not visited twice in a row.

The check that stops searching when the start row is past the last row stays with its exact bound: the present loop breaks when fromRowIndex is greater than RowCount, so the new condition searches when it is less than or equal to RowCount. It covers both passes, as it does today. Giving the grid focus happens once after either pass succeeds, instead of in two copies.

SearchGrid is public, and CollectionItemListForm calls it with Contains, Forwards and -1 and compares the result with -1. The signature stays, and so does the meaning of that comparison, because a match in any root or child field still counts as a hit. What that caller does notice is the row it lands on, which becomes the topmost root match instead of the first field's match. That follows directly from the requested behaviour, and it seems the more natural result for a lookup from the top.

There is a cost. Every ticked field is now searched on each step, where a hit in the first field used to end the work, and one extra Find may follow. Each successful probe also moves the current row, so anything listening for row changes probably sees intermediate rows for a moment. With the handful of fields a user ticks, I accept that over skipping matches.

One point still has to be checked against a grouped grid: if Find expands a collapsed group on the way to a match, positions recorded earlier in the same backward pass could be out of date. Going forward this does no harm, since an expansion above a recorded match belongs to a hit that is nearer anyway. Comments that describe field order as the search order also have to change, since that order now only decides ties and the child pass.

Tests should pin the two sequences above: 7, 20, 40 going forward from 5, and 30 before 10 going backward from 50, each with the fields passed in both orders so that the extra Find is exercised. Beyond that, I would cover a field that matches only in a child row alongside another with a root match, expecting the root row; a term found only in child rows, expecting a hit; one row matching in two fields, visited once; and a term that matches nowhere, still giving -1.

@@ -1,7 +1,8 @@
 /*
  * Lists the visible columns of the collection view's grid as rows that the user can tick, then
  * searches the ticked fields for the typed term with GridEX Find, moving forward or backward from
- * the last match. Initialize must run first: it stores the collection view, subscribes to its
+ * the last match to the nearest row that matches in any of them. Child rows are only tried when no
+ * root row matches. Initialize must run first: it stores the collection view, subscribes to its
  * field-change event (which rebuilds the list) and builds the field table. currentRowIndex carries
  * the last match position between searches and is reset to -1 whenever the text changes. A hit
  * adds the term to the user's suggestions; a miss either offers to clear a custom filter and
@@ -264,8 +265,9 @@
 			ArrayList fieldNames = new ArrayList();
 			for (int i=0; i<listOfFields.Count; i++)
 			{
-				// Field names are gathered in the table's row order, which is the order SearchGrid
-				// tries them.
+				// Field names are gathered in the table's row order. SearchGrid goes to the nearest
+				// matching root row whatever that order is; it only settles ties and the order in
+				// which the child table is tried.
 				if (listOfFields.GetFieldAsBool(i, "SearchYN")) fieldNames.Add(listOfFields.GetFieldAsString(i, "FieldName"));
 			}
 
@@ -278,7 +280,8 @@
 
 			try
 			{
-				// Passing the previous position makes repeated clicks step from match to match.
+				// Passing the previous position makes repeated clicks step from match to match, in
+				// row order across all the ticked fields.
 				currentRowIndex = SearchGrid(fieldNames, searchTextBox.Text, type, direction, currentRowIndex);
 
 				if (currentRowIndex != -1)
@@ -320,14 +323,16 @@
 		}
 
 		/// <summary>
-		/// Searches the grid for the values in the specified fields.
+		/// Searches the grid for the value in the specified fields and makes the nearest matching
+		/// root row current, whichever field it matches in. Child rows are only searched when no
+		/// root row matches.
 		/// </summary>
 		/// <param name="fieldNames">Fields to search</param>
 		/// <param name="value">Value to search for</param>
 		/// <param name="searchType">Means to search</param>
 		/// <param name="searchDirection">Direction to search</param>
 		/// <param name="fromRowIndex">Row to search from</param>
-		/// <returns>-1 if not found</returns>
+		/// <returns>Position of the matching row, or -1 if not found</returns>
 		public int SearchGrid(ArrayList fieldNames, string value, SearchTypes searchType, SearchDirections searchDirection, int fromRowIndex)
 		{
 			// At design time there is no collection view, so nothing is searched.
@@ -365,37 +370,17 @@
 					fromRowIndex++;
 				}
 
-				foreach (string fieldName in fieldNames)
-				{
-					// Stops trying further fields once the start row is past the last row.
-					if (fromRowIndex>collectionView.Grid.RowCount) break;
-					if (collectionView.Grid.RootTable.Columns.Contains(fieldName))
-					{
-						// A successful Find moves the grid's current row to the match, which is
-						// where the returned position comes from.
-						foundRow				= collectionView.Grid.Find(collectionView.Grid.RootTable.Columns[fieldName], compareType, value, fromRowIndex, direction);
-
-						if (foundRow)
-						{
-							// set focus to the grid so the formatting is visible
-							collectionView.Grid.Focus();
-							break;
-						}
-
-						// When the root column has no match, the same field is tried in the first
-						// child table, always from -1 going forward, whatever the direction or
-						// start row.
-						GridEXColumn column	= collectionView.Grid.RootTable.ChildTables[0].Columns[fieldName];
-						if (column != null)
-							foundRow = collectionView.Grid.Find(collectionView.Grid.RootTable.ChildTables[0].Columns[fieldName], compareType, value, -1, 1);
-
-						if (foundRow)
-						{
-							// set focus to the grid so the formatting is visible
-							collectionView.Grid.Focus();
-							break;
-						}
-					}
+				// Nothing is searched once the start row is past the last row.
+				if (fromRowIndex<=collectionView.Grid.RowCount)
+				{
+					foundRow = FindNearestRootRow(fieldNames, compareType, value, fromRowIndex, direction);
+
+					// A child match does not depend on the start row, so it must not get in the way
+					// of a root match in another field.
+					if (!foundRow) foundRow = FindChildRow(fieldNames, compareType, value);
+
+					// set focus to the grid so the formatting is visible
+					if (foundRow) collectionView.Grid.Focus();
 				}
 			}
 			finally { UI.ShowBusy(false); }
@@ -407,5 +392,78 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Searches every specified field in the root table from the same start row and makes the
+		/// nearest match the current row.
+		/// </summary>
+		/// <param name="fieldNames">Fields to search</param>
+		/// <param name="compareType">Operator to compare with</param>
+		/// <param name="value">Value to search for</param>
+		/// <param name="fromRowIndex">Row to search from</param>
+		/// <param name="direction">+1 to move forward, -1 to move backward</param>
+		/// <returns>True if a row matches in any of the fields</returns>
+		private bool FindNearestRootRow(ArrayList fieldNames, ConditionOperator compareType, string value, int fromRowIndex, int direction)
+		{
+			GridEXColumn	nearestColumn	= null;
+			GridEXColumn	lastColumn		= null;
+			int				nearestPosition	= -1;
+
+			foreach (string fieldName in fieldNames)
+			{
+				if (!collectionView.Grid.RootTable.Columns.Contains(fieldName)) continue;
+
+				GridEXColumn column = collectionView.Grid.RootTable.Columns[fieldName];
+				if (!collectionView.Grid.Find(column, compareType, value, fromRowIndex, direction)) continue;
+
+				// A successful Find moves the grid's current row to the match, which is where the
+				// position comes from.
+				int position	= collectionView.Grid.GetRow().Position;
+				lastColumn		= column;
+
+				// When two fields match on the same row the first one is kept.
+				if (nearestColumn == null || IsNearer(position, nearestPosition, direction))
+				{
+					nearestColumn	= column;
+					nearestPosition	= position;
+				}
+			}
+
+			if (nearestColumn == null) return false;
+
+			// The grid stands on the last match found; go back to the nearest one if that was
+			// found in another field.
+			if (nearestColumn != lastColumn)
+				return collectionView.Grid.Find(nearestColumn, compareType, value, fromRowIndex, direction);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a match comes before the nearest one so far when moving in the direction.
+		/// </summary>
+		private static bool IsNearer(int position, int nearestPosition, int direction)
+		{
+			return (direction > 0) ? position < nearestPosition : position > nearestPosition;
+		}
+
+		/// <summary>
+		/// Searches the specified fields in the first child table, always from -1 going forward,
+		/// and stops at the first field that matches.
+		/// </summary>
+		/// <param name="fieldNames">Fields to search</param>
+		/// <param name="compareType">Operator to compare with</param>
+		/// <param name="value">Value to search for</param>
+		/// <returns>True if a child row matches</returns>
+		private bool FindChildRow(ArrayList fieldNames, ConditionOperator compareType, string value)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				if (!collectionView.Grid.RootTable.Columns.Contains(fieldName)) continue;
+
+				GridEXColumn column = collectionView.Grid.RootTable.ChildTables[0].Columns[fieldName];
+				if (column != null && collectionView.Grid.Find(column, compareType, value, -1, 1)) return true;
+			}
+			return false;
+		}
+
 	}
 }
